Shooting is blocked by dead zombies. A zombie that is already killed but still has its colliders in the scene soaks up every shot aimed through it. The shot is recorded as a miss, and live zombies standing behind the body cannot be hit. Corpses should not stop the ray. Walls and other non-zombie geometry should still block shots exactly as they do today.

Right now `shot()` casts a single `Physics.Raycast` along `ray` up to `gunShotRange` and looks only at the first collider it meets. It resolves a `ZombieHit` with `GetComponentInParent`. If that component is missing, or `zh.isDead()` is true, the code calls `recordShot(false, false)`. So the nearest collider decides everything. Once a zombie dies its colliders probably stay in place while the death animation plays or the body lies on the ground. Any later shot through that spot ends on the corpse and counts as a miss. Any live zombie behind the body is untouchable from that angle. The existing comment even states this: a dead zombie records a miss.

The fix is to gather every collider along the ray with `Physics.RaycastAll`, using the same range, and sort the hits by `distance`. `RaycastAll` does not guarantee any order, so the sort is needed. Then I walk the hits nearest first. A hit whose `ZombieHit` is dead is skipped. The first other hit decides the outcome, and the loop stops there. A live zombie gets `recordShot(true, zh.hit(hit.collider, gunShotDamage))`. Anything without a `ZombieHit`, such as a wall or crate, gets `recordShot(false, false)`, so cover still works. If the loop runs out with nothing decided, because there was no hit or only corpses, a single miss is recorded. The code keeps recording exactly one shot per call, which the scene controller's statistics probably depend on.

I could instead disable colliders on death or move corpses to an ignored layer and keep the single raycast. That belongs to the zombie or scene code, not here, and would need a layer mask this class does not have. Handling it at the point of the shot is local and leaves the other components alone.

The foreach variable is called `hit`, so the old `RaycastHit hit;` declaration at the top of the method must go. The comment above the block becomes false and needs rewriting. When the nearest hit is not a dead zombie, it is the same collider the single raycast would have returned, and trigger handling uses the same default query. Results therefore only change when a dead zombie is in front. Several colliders of one corpse are all skipped, since each resolves to the same dead `ZombieHit`. Two colliders of one live zombie produce only one `zh.hit`, because the loop stops at the first.

Take a corpse at 5 units and a live zombie at 12. Today the shot records a miss. With the new logic it damages the live zombie and records a hit. Put a wall at 8 between them, and the wall at 8 now stops the shot and records a miss, same as before. A test should pin these cases down. It should also cover a ray that meets only a corpse, which must record exactly one miss, and the ammunition should still drop by one in every case.

@@ -63,8 +63,6 @@
 
     {
 
-        RaycastHit hit;
-
         // direction derived from here: https://answers.unity.com/questions/545339/finding-the-direction-from-a-vector-to-a-target.html
 
         Vector3 direction = target.transform.position
@@ -81,25 +79,41 @@
 
          * fires the shot, creates a ray in target direction from gun end;
 
-         * checks for collisions with zombie game objects
+         * walks all collisions nearest first, passing through dead zombies
 
          */
 
-        if (Physics.Raycast(ray, out hit, gunShotRange))
+        RaycastHit[] hits = Physics.RaycastAll(ray, gunShotRange);
+
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+
+
+        bool recorded = false;
+
+        foreach (RaycastHit hit in hits)
 
         {
 
             GameObject obj = hit.transform.gameObject;
 
-            // Searches parent objects too, so any collider under a zombie counts. A dead zombie,
-            // or an object with no ZombieHit, records a miss, and on a hit the second value passed
-            // is whatever zh.hit returns.
+            // Searches parent objects too, so any collider under a zombie counts. Colliders of a
+            // dead zombie are skipped; the first other collider decides: a live zombie records a
+            // hit with whatever zh.hit returns, an object with no ZombieHit records a miss.
             ZombieHit zh = obj.GetComponentInParent<ZombieHit>();
 
-            if (zh != null && !zh.isDead())
+            if (zh != null && zh.isDead())
 
             {
 
+                continue;
+
+            }
+
+            if (zh != null)
+
+            {
+
                 DockSceneControl.control.recordShot(true, zh.hit(hit.collider, gunShotDamage));
 
             }
@@ -112,9 +126,15 @@
 
             }
 
+            recorded = true;
+
+            break;
+
         }
 
-        else
+
+
+        if (!recorded)
 
         {
 
